The tests check a fully loaded system thoroughly, but never check that a system is properly absent. At startup, the other systems are only checked by their sprite. After Go Pro is declined, only two DB flags are checked. A matching "not loaded" check is needed.

Today `Loaded` checks everything at once for a loaded system: the DB flags, the scene objects, their placement under the root holder, and the Solid sprite. There is no counterpart for a system that must be absent. In the listing test, every system after the first is checked only by its sprite being "HiddenState". The DB could report it as loaded, visible or loading, or a scene object named after it could exist, and the test would still pass. The Go Pro test ends by checking that Muscular System is neither loaded nor loading. That leaves visibility, processing, stray scene objects and the sprite unchecked after NO is clicked.

I want a `NotLoaded` helper next to `Loaded` that states the opposite in one place. It asserts that none of IsSystemLoaded, IsSystemVisible, IsSystemProcessed or IsSystemLoading is true. It also asserts that `GameObject.Find(system)` returns null and that the side panel sprite is "HiddenState". Putting this in a helper, rather than adding more inline asserts, keeps each flow short and in the style of `Loaded`. The unload test already spells out a similar set of checks inline, so I leave it as it is. The goal is to add coverage, not to reshape existing flows.

The listing loop calls `NotLoaded(s)` for every i greater than 0, after the existing label and sprite asserts, so no current check is lost. The comment there needs updating so it says the others are not loaded at all. In the Go Pro test, `NotLoaded("Muscular System")` replaces the two-flag assert, and it covers those same two flags. The row names in ElementsGrid carry a "_n$" prefix, so `GameObject.Find` with the bare system name should only hit a loaded system's object. This probably holds, since `Loaded` relies on the same lookup.

Take i == 1 in the listing test. Today, a build that quietly marked that system processed while showing a Hidden sprite would pass. With the helper, it fails on the DB flag. In the Go Pro case, a declined load that left a half-built "Muscular System" object in the scene passes today, and fails on the null check once the helper is used.

@@ -47,6 +47,17 @@
 		Assert.Equal("SolidState", Sprite(system));
 	}
 
+	/// <summary>No DB flags, no object in the scene and the Hidden sprite.</summary>
+	static void NotLoaded(string system)
+	{
+		// The reverse of Loaded: the system is neither loaded, visible, processed nor loading,
+		// nothing in the scene carries its name and its row shows the Hidden sprite.
+		Assert.False(DB.IsSystemLoaded(system) || DB.IsSystemVisible(system) || DB.IsSystemProcessed(system));
+		Assert.False(DB.IsSystemLoading(system));
+		Assert.Null(GameObject.Find(system));
+		Assert.Equal("HiddenState", Sprite(system));
+	}
+
 	[Fact]
 	public void Main_lists_the_eight_systems_marking_those_the_build_lacks() => Fresh.Run(() =>
 	{
@@ -57,9 +68,10 @@
 		{
 			string s = DB.GetSystemName(i);
 			// Systems missing from the build carry a "[PRO] " prefix, and only the first system
-			// starts as Solid.
+			// starts as Solid. The others are not loaded at all.
 			Assert.Equal((available.Contains(s) ? "" : "[PRO] ") + s, Element(s, "HLabel").GetComponent<UILabel>().text);
 			Assert.Equal(i == 0 ? "SolidState" : "HiddenState", Sprite(s));
+			if (i > 0) NotLoaded(s);
 		}
 		Loaded("Skeletal System");
 		Assert.Equal(1, DB.systemsLoaded);
@@ -132,7 +144,7 @@
 		Assert.DoesNotContain("OpenURL", run.Do("click GoPro/NO"));
 		Assert.False(dialog.activeInHierarchy);
 		Assert.Equal(-1000, dialog.transform.localPosition.x);
-		Assert.False(DB.IsSystemLoaded("Muscular System") || DB.IsSystemLoading("Muscular System"));
+		NotLoaded("Muscular System");
 		Assert.Equal(1, DB.systemsLoaded);
 	});
 
